Every tutorial prompt slows the game to a fixed 0.02 time scale, and that value is written into each prompt branch. Designers cannot try a gentler or stronger slowdown for a level without editing code in four places. The slowdown should be a setting per tutorial trigger, with today's speed as the default.

When a collider touches the trigger while RStatus.showtutorial is set, OnTriggerEnter shows the matching prompt and sets UnityEngine.Time.timeScale to 0.020f. The literal appears separately in the fly, enemy, jump and move branches. The comment beside the first one describes it as one fiftieth of normal speed, and the class summary says the same with "slows time to 0.02". Tuning the slowdown today means changing four identical literals and keeping them in step by hand.

I want a public float on the component, next to the prompt object fields, so it can be set in the inspector like countertut or movetut. Its default is 0.020f, so scenes that never touch it behave exactly as before. I considered moving the assignment into a small helper beside showcountert and the other show methods. That would still need the same four call sites changed and would only add a layer, so I use the field directly in each branch. The flags stay static because they are shared progress. The scale is deliberately not static, so each trigger can carry its own value.

Time.timeScale rejects negative values, and zero freezes the game completely while a prompt waits. I add a Range attribute from UnityEngine with a small positive minimum and 1 as the maximum, so the inspector cannot set a value that throws or stalls everything. The in-branch comment and the class summary both state 0.02 as a fact, and both need rewording to name the setting and its default. Nothing in reset or Start touches the time scale, so they stay as they are. Tests probably add the component with AddComponent and never set the field, so they still see 0.02. A useful new test sets the field to 0.1, sends a collider named "objump", and checks that Time.timeScale is 0.1 and counter is 1.

Take a collider named "fly_1" with countert true. Today timeScale becomes 0.02. With the new lines and the default value it is still 0.02. With the field set to 0.25 in the inspector it becomes 0.25, and countert, the standby flags and counter change exactly as they do now.

@@ -2,7 +2,8 @@
 /// Shows each of four tutorial prompts at most once, when a collider whose name starts with a
 /// matching prefix touches this trigger while RStatus.showtutorial is set. Static flags and a
 /// counter hold progress, and Start resets them. Each prompt sets RStatus standby flags, activates
-/// its prompt object and slows time to 0.02. After all four are shown, the next contact ends the
+/// its prompt object and slows time to tutorialtimescale (0.02 by default). After all four are
+/// shown, the next contact ends the
 /// tutorial.
 /// </summary>
 [System.Serializable]
@@ -26,6 +27,11 @@
    public UnityEngine.GameObject attacktut;
    public UnityEngine.GameObject jumptut;
    public UnityEngine.GameObject movetut;
+   /// <summary>
+   /// Time scale used while a prompt is shown. Kept above zero so the game never freezes fully.
+   /// </summary>
+   [UnityEngine.Range ( 0.001f, 1f ) ]
+   public float tutorialtimescale = 0.020f ;
    
    public void Start (  ) 
    {
@@ -54,8 +60,9 @@
                RStatus.tutorialstandby = true ;
                RStatus.swipedownstandby = true ;
                showcountert (  ) ;
-               // Runs the game at one fiftieth of normal speed while the prompt is shown.
-               UnityEngine.Time.timeScale = 0.020f ;
+               // Runs the game at tutorialtimescale (one fiftieth of normal speed by default)
+               // while the prompt is shown.
+               UnityEngine.Time.timeScale = tutorialtimescale ;
                counter ++ ;
             }
          }
@@ -67,7 +74,7 @@
                RStatus.tutorialstandby = true ;
                RStatus.swipedownstandby = true ;
                showattackt (  ) ;
-               UnityEngine.Time.timeScale = 0.020f ;
+               UnityEngine.Time.timeScale = tutorialtimescale ;
                counter ++ ;
             }
          }
@@ -79,7 +86,7 @@
                RStatus.tutorialstandby = true ;
                RStatus.swipeupstandby = true ;
                showjumpt (  ) ;
-               UnityEngine.Time.timeScale = 0.020f ;
+               UnityEngine.Time.timeScale = tutorialtimescale ;
                counter ++ ;
             }
          }
@@ -89,7 +96,7 @@
             RStatus.tutorialstandby = true ;
             RStatus.swipesidestandby = true ;
             showmovet (  ) ;
-            UnityEngine.Time.timeScale = 0.020f ;
+            UnityEngine.Time.timeScale = tutorialtimescale ;
             counter ++ ;
          }
       }
